Each line of standard input drives exactly one frame. To hold a key for a hundred frames, a script has to repeat the same line a hundred times, so input files get long and hard to read. A word like `Repeat=3` is silently ignored today.

I want a `Repeat=N` word that plays its line for N frames. It should behave as if the line were written N times, with the screen still printed after every frame. Lines without the word, or with a count that isn't a positive whole number, should keep running exactly one frame.

Today the loop in `Main` works one line at a time. It splits the line into words, fires the start button's `OnClick` if one of the words is `Click`, and calls `Engine.Frame`. That call gets every word that names a `KeyCode` and the summed `MouseX=` values. After that it prints one line describing the scene. One input line always means one frame and one output line. Any word that is not a key name, not `Click` and not a `MouseX=` prefix falls through every filter and has no effect.

That one-to-one mapping is fine for short tests but awkward for anything that needs time to pass. Walking forward for a while or waiting for a physics body to settle means writing the same line many times over. The input format is the only way to drive this program, so a compact way to say "this many frames" belongs here. It does not belong in the engine or in the scene builders.

I want the new word to mean exactly "this line, N times". That gives the shortest explanation and the easiest check. Given `W Repeat=3`, the result must be identical to three lines of `W`. Keys stay held on every frame, and the mouse movement is applied on every frame, just as three separate lines would apply it three times. The screen is printed after each frame, so the rule of one output line per frame still holds. A reader can count output lines to count frames, and any script that compares output line by line keeps working.

I considered a separate wait word that only produces idle frames. It would not cover the common case of holding a key across many frames. I also considered printing only after the last repeated frame. That would break the frame-to-line correspondence the doc comment promises, and it would hide intermediate positions that are often what a test wants to see. So I repeat the whole step and print each time.

To keep the loop readable I pull the work of one frame into `Step(words)`. That covers the click and the `Engine.Frame` call, with their bodies unchanged. The printing moves into `Show()`, whose body is also the same. `Main` then reads the count and runs `Step` and `Show` that many times. The count comes from a `Repeat(words, "Repeat=")` helper built in the same style as the existing `Mouse` helper. It finds the words with the prefix and parses the rest with `int.TryParse`, treating a failure as 0.

For the edge cases, a line with no `Repeat=` word goes through `DefaultIfEmpty(1)` and gives 1, so every existing input behaves exactly as before. A count that does not parse, such as `Repeat=abc` or a number too large for an int, becomes 0. `Repeat=0` and negative counts are also below one. `Math.Max(1, …)` lifts all of these to a single frame, so a typo never makes a line vanish from the run. If several `Repeat=` words appear, the largest one wins. `Mouse` sums its words, but summing counts would be a surprising reading, and taking the largest is predictable. The prefix is not a `KeyCode` name, so the key filter still ignores it.

`Click` needs some thought. Under the "written N times" rule, `Click Repeat=3` calls `OnClick` on each frame, as three `Click` lines would. After the first click the scene is probably switched to the sample scene, where no `StartButton` exists. The null-conditional `Find(...)?.` then makes the later clicks do nothing. Even if the load is deferred until a frame runs, the behaviour is still that of three separate lines. I keep that rather than special-casing the click, because the equivalence is the whole point.

Here are two examples. With `D MouseX=0.5` nothing changes: one frame with D held and a mouse move of 0.5, then one output line. With `W Repeat=3`, the present code sees `Repeat=3` as an unknown word and runs one frame with W, printing one line. The new code runs three frames, each with W held, and prints three lines, the same as three `W` lines would. `W Repeat=-2` runs one frame, as it does now.

The doc comment on `Program` describes the input and output contract, so I extend it to mention the word and state that the screen is shown after each repeated frame. The `Scenes` class and `Register` stay untouched. The tests call `Scenes.Register()` and keep getting the same scenes. A test should pin down that a line with `Repeat=3` produces the same three output lines as the line without it given three times. It should also check that absent, zero, negative and unparseable counts each produce exactly one frame.

@@ -67,7 +67,8 @@
 
 /// <summary>
 /// Does the player's part: one frame a line of standard input, the line's words naming what is held,
-/// and after it one line of what the screen shows.
+/// and after it one line of what the screen shows. A word Repeat=N plays the line for N frames, as if it
+/// were written N times, and shows the screen after each of them.
 /// </summary>
 public static class Program
 {
@@ -79,18 +80,40 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Contains("Click"))
+            int frames = Repeat(words, "Repeat=");
+            for (int i = 0; i < frames; i++)
             {
-                GameObject.Find("StartButton")?.GetComponent<ToScene>().OnClick();
+                Step(words);
+                Show();
             }
-            Engine.Frame(words.Where(w => Enum.GetNames<KeyCode>().Contains(w)).Select(Enum.Parse<KeyCode>),
-                Mouse(words, "MouseX="));
-            Console.WriteLine(string.Join(" | ", Engine.scene.OrderBy(o => o.GetComponent<Text>() == null)
-                .Select(o => o.GetComponent<Text>()?.text
-                ?? o.name + " " + o.transform.position + " " + o.transform.forward)));
         }
+    }
+
+    // One frame of the line: a click first, then the keys held and the mouse moved.
+    static void Step(string[] words)
+    {
+        if (words.Contains("Click"))
+        {
+            GameObject.Find("StartButton")?.GetComponent<ToScene>().OnClick();
+        }
+        Engine.Frame(words.Where(w => Enum.GetNames<KeyCode>().Contains(w)).Select(Enum.Parse<KeyCode>),
+            Mouse(words, "MouseX="));
+    }
+
+    static void Show()
+    {
+        Console.WriteLine(string.Join(" | ", Engine.scene.OrderBy(o => o.GetComponent<Text>() == null)
+            .Select(o => o.GetComponent<Text>()?.text
+            ?? o.name + " " + o.transform.position + " " + o.transform.forward)));
     }
 
     static float Mouse(string[] words, string prefix) =>
         words.Where(w => w.StartsWith(prefix)).Select(w => float.TryParse(w.Substring(prefix.Length), out float f) ? f : 0).Sum();
+
+    // How many frames the line is played for: the largest count given, and one when there is none
+    // or it is not a whole number above zero.
+    static int Repeat(string[] words, string prefix) =>
+        Math.Max(1, words.Where(w => w.StartsWith(prefix))
+            .Select(w => int.TryParse(w.Substring(prefix.Length), out int n) ? n : 0)
+            .DefaultIfEmpty(1).Max());
 }
